A popup that is asked to show while it is still animating closed never comes back. The request is recorded in isShowing, but nothing acts on it once the hide animation ends, so the widget claims to be showing while its window is gone. Opposite requests should be honoured in either direction, with the window finishing its current movement and then settling where it was last asked to be. Hiding an already hidden popup should play no animation. Other code also needs a way to learn when the window has really opened or closed, because isDone turns true as soon as hiding is requested.

The trouble starts in Show. It sets isShowing to true and then calls AnimateShow only when TopWindow.Show is false. That test treats window visibility as if it had two values, but an animated window also spends time moving between them. While a hide animation is running the window is probably still flagged as visible, because OnAnimationEnd uses TopWindow.Show to tell whether the window ended up visible. So a Show that arrives during that time changes the flag and nothing else.

Take a repeatable popup, with showOnce false, that is fully open. Hide calls AnimateHide, which sets shown to true and starts the animation, and then isShowing becomes false. Show arrives halfway through: the one-shot check lets it pass, isShowing becomes true, TopWindow.Show is still true, and no animation starts. When the hide finishes, OnAnimationEnd finds the window invisible and does nothing. The result is isShowing true with no window, and it stays that way until something calls Show again.

The opposite direction is less certain. Hide during an opening calls animator.AnimateHide straight away, on an animator that is already busy. Whether the animator interrupts itself cleanly, ignores the call or reports two endings depends on its own code. I do not want the widget's state to rest on that, so I prefer never to start one animation while another is running.

What is missing is a record of what the window is doing, kept apart from what has been asked of it. isShowing already holds the request, since Show and Hide are the places that set it. I add a private phase with four values, Hidden, Opening, Open and Closing. When the phase and the request disagree at the end of an animation, the opposite animation follows. No queue is needed, because only the latest request matters: show, hide, show during one opening should simply leave the window open.

A smaller fix would be to drop the TopWindow.Show test and always call AnimateShow. That would replay the opening on a popup that is already open, and it would again lean on how the animator treats overlapping calls. Comparing TopWindow.Show with isShowing when an animation ends is also tempting, but if the window flag were ever updated just after the stop event, a finished hide would look unfinished and start again without end. Deriving the settled phase from the animation the widget itself started avoids that loop.

Show and Hide therefore become short. Show keeps its one-shot check, sets isShowing and hands over to a common method. Hide first marks the popup as shown if it was showing, then clears isShowing, then hands over. The old order existed only because AnimateHide read isShowing to decide about shown; moving that decision into Hide removes the dependency. It also means that if the animator reports its end before AnimateHide returns, anyone reacting to it sees the new request and not the old one.

The common method returns at once while the window is moving. Otherwise it animates only if TopWindow.Show disagrees with the request. For Show that is the same test as now. For Hide it is new: today a hidden popup still gets AnimateHide, and from now on it gets nothing. That matters here, because a closing animation on an invisible window might never report an end, and the phase would then be stuck in Closing. Hiding such a popup still leaves shown untouched, so a one-shot popup can still have its first appearance.

With the new lines the first example goes as follows. Hide moves the phase to Closing. Show sets isShowing to true and returns because the window is moving. When the animation ends the phase becomes Hidden, isShowing is true, and AnimateShow starts, taking the phase through Opening to Open. The window and the flag agree at the end, without a second call to Show.

For a one-shot popup dismissed during its opening, Hide sets shown to true and isShowing to false, so isDone is true immediately, as it is today. The opening runs to its end, the phase becomes Open, and the closing starts from there. The cost is that a very early dismissal waits for the opening to finish. I accept that, since it gives the animator strictly one job at a time. A later Show is still refused by the one-shot check.

The scrolling subwindows need one small condition. OnAnimationEnd recalculates them and moves each scroll position by one whenever the window is visible. If a hide is already waiting, that work would go to a window about to close, so I require isShowing as well. The resize happens before the phase changes, so code that reacts to the popup being open finds its scroll areas already measured.

Outside code also needs to see the phase. isDone says that a one-shot popup is over as soon as Hide is called, while its window may still be shrinking. I leave that meaning alone, since callers may depend on it, and offer the phase, a simple moving-or-not property and an event for each step. The phase is set before the animator is called, in case it ends at once, and OnAnimationEnd reads it afresh after notifying, because a subscriber may itself call Show or Hide. The properties have no setters and carry XmlIgnore like their neighbours, so saved widgets keep their format.

Some moments change the window without animating it. start assigns TopWindow.Show directly from isShowing, so the phase is set to Open or Hidden alongside it, silently, because the controller has not yet been replaced at that point. Destroying the window or disposing the widget resets the phase to Hidden, also silently. Without that, an animation whose window is gone might never end, and every later request would wait for it.

Existing users keep what they call. PopUpController calls widget.Show() and reads isShowing and the event settings, and none of those change name or type. DismissablePopUpWidget derives from this class and calls Hide(), which keeps its signature. A freshly loaded widget still has a hidden window, as the media widget test expects, because constructing it starts no animation.

Two things about the animator remain to be checked: that it raises OnStop once for every run, and that it accepts a new animation started from inside that handler. Tests should pin down show during closing ending Open with isShowing true, hide during opening ending Hidden, hide then show during one opening staying open without a closing run, and hide on a hidden popup raising no phase change. A one-shot case should confirm that isDone is true right after Hide while the phase is still Closing.

@@ -2,10 +2,12 @@
  * Runs a popup window whose visibility is animated and whose layout behaviour is handed to an
  * embedded LayoutModelBase. start creates the animator once, sets the top window straight from
  * isShowing, and replaces the PopUpController with a fresh one bound to this widget. Show and Hide
- * drive the animator and keep the isShowing and shown flags, which isDone combines to report a
- * one-shot popup that has been shown and then closed. When an animation ends with the window
- * visible, its scrolling subwindows are resized. The layout members pass through to the embedded
- * model, whose UI-load event is routed to loadUI.
+ * record each request in the isShowing and shown flags, which isDone combines to report a one-shot
+ * popup that has been shown and then closed. Only one animation runs at a time: a request made
+ * while the window is moving is followed up when that animation ends, and OnPhaseChanged reports
+ * each step. When an animation ends with the window visible and still wanted, its scrolling
+ * subwindows are resized. The layout members pass through to the embedded model, whose UI-load
+ * event is routed to loadUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +33,34 @@
 		public bool isShowing;
 
 		private ExpandWindowAnimator animator;
+		// What the window is doing now, while isShowing is what was last asked of it. The two can
+		// disagree until the running animation has ended.
+		private PopUpPhase phase = PopUpPhase.Hidden;
 		public EventFireType ShowEventFireType;
 		public EventFireType HideEventFireType;
 
 		public float Timer_BlockForSec;
 		public float Hide_BlockForSec;
+
+		/// <summary>
+		/// What the window is doing: settled out of view, on its way in, settled in view or on its
+		/// way out.
+		/// </summary>
+		public enum PopUpPhase
+		{
+			Hidden,
+			Opening,
+			Open,
+			Closing
+		};
+
+		public delegate void PhaseChangedHandler(PopUpWidget sender, PopUpPhase previous, PopUpPhase current);
+
+		/// <summary>
+		/// Raised at the start and at the end of every show or hide animation. Visibility restored
+		/// by start, or lost because the window is destroyed, is not announced.
+		/// </summary>
+		public event PhaseChangedHandler OnPhaseChanged;
 
 		[System.Xml.Serialization.XmlType("CyleTia.PopUpWidget.EventFireType")]
 		public enum EventFireType
@@ -49,7 +74,26 @@
 		{
 			// True only for a one-shot popup that was shown and then hidden: showOnce true, shown
 			// true and isShowing false gives true, while any popup still showing gives false.
+			// It turns true as soon as Hide is called; Phase tells when the window has gone.
 			get { return !isShowing && showOnce && shown; }
+		}
+
+		/// <summary>
+		/// The current phase of the window, which can lag behind isShowing during an animation.
+		/// </summary>
+		[XmlIgnore]
+		public PopUpPhase Phase
+		{
+			get { return phase; }
+		}
+
+		/// <summary>
+		/// True while a show or hide animation started by this widget has not ended yet.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAnimating
+		{
+			get { return phase == PopUpPhase.Opening || phase == PopUpPhase.Closing; }
 		}
 
 		protected virtual void loadUI(Castle.Layouts.LayoutModel sender)
@@ -60,6 +104,7 @@
 			base.start();
 			// Restores visibility from the saved isShowing flag without animating.
 			TopWindow.Show = isShowing;
+			phase = isShowing ? PopUpPhase.Open : PopUpPhase.Hidden;
 
 			// The animator and its OnStop subscription are created only on the first start, so
 			// repeated starts don't add handlers twice; Show and Hide need start to have run,
@@ -96,17 +141,35 @@
 				return;
 			}
 			isShowing = true;
-			// Animates only when the window is not already visible; otherwise only the flag
-			// changes.
-			if(!TopWindow.Show)
+			FollowRequest();
+		}
+		public void Hide()
+		{
+			// Hiding a popup that was not showing leaves shown false, so showOnce will not block
+			// it later.
+			if(isShowing)
+			{
+				shown = true;
+			}
+			isShowing = false;
+			FollowRequest();
+		}
+
+		/// <summary>
+		/// Starts the animation that brings the window in line with isShowing, if one is needed.
+		/// </summary>
+		private void FollowRequest()
+		{
+			// While the window is moving the request waits in isShowing, and OnAnimationEnd
+			// follows it up.
+			if(IsAnimating)
+			{
+				return;
+			}
+			if(isShowing && !TopWindow.Show)
 				AnimateShow();
-		}
-		public void Hide()
-		{
-			// AnimateHide must run before isShowing is cleared, because it reads isShowing to
-			// decide whether to mark the popup as shown.
-			AnimateHide();
-			isShowing = false;
+			else if(!isShowing && TopWindow.Show)
+				AnimateHide();
 		}
 
 		protected List<ObservableEventPathObject> showEventPaths = new List<ObservableEventPathObject>();
@@ -127,31 +190,54 @@
 		
 		private void AnimateShow()
 		{
+			// The phase is set first, in case the animator reports its end before returning.
+			EnterPhase(PopUpPhase.Opening);
 			animator.AnimateShow();
 		}
 		private void AnimateHide()
 		{
-			// Hiding a popup that was not showing leaves shown false, so showOnce will not block
-			// it later; the hide animation runs either way.
-			if(isShowing)
-			{
-				shown = true;
-			}
-				animator.AnimateHide ();
+			EnterPhase(PopUpPhase.Closing);
+			animator.AnimateHide ();
+		}
+
+		private void EnterPhase(PopUpPhase next)
+		{
+			PopUpPhase previous = phase;
+			phase = next;
+			if(OnPhaseChanged != null)
+				OnPhaseChanged(this, previous, next);
 		}
 
 		protected void OnAnimationEnd(AnimationController sender, string animation)
 		{
-			// Runs only when the window ends up visible: each scrolling subwindow recomputes its
-			// scroll size, then has its scroll position reassigned with y moved by one.
-			if(TopWindow.Show)
-			{
-				List<cuiScrollingWindow> scrolls = TopWindow.getAllSubWindowsByType<cuiScrollingWindow>();
-				for(int i=0; i<scrolls.Count; i++)
-				{
-					scrolls[i].calculateScrollSize();
-					scrolls[i].ScrollPos = new Castle.Units.Vector2i(scrolls[i].ScrollPos.x, scrolls[i].ScrollPos.y+1);
-				}
+			// A window that is about to close again is not worth resizing. The resize comes before
+			// the phase change, so subscribers find the scroll areas up to date.
+			if(TopWindow.Show && isShowing)
+				RefreshScrollingWindows();
+
+			// An animation that start or a destroyed window has overtaken settles nothing.
+			if(!IsAnimating)
+			{
+				return;
+			}
+			EnterPhase(phase == PopUpPhase.Opening ? PopUpPhase.Open : PopUpPhase.Hidden);
+
+			// The phase is read again here because a subscriber may have called Show or Hide.
+			if(phase == PopUpPhase.Open && !isShowing)
+				AnimateHide();
+			else if(phase == PopUpPhase.Hidden && isShowing)
+				AnimateShow();
+		}
+
+		private void RefreshScrollingWindows()
+		{
+			// Each scrolling subwindow recomputes its scroll size, then has its scroll position
+			// reassigned with y moved by one.
+			List<cuiScrollingWindow> scrolls = TopWindow.getAllSubWindowsByType<cuiScrollingWindow>();
+			for(int i=0; i<scrolls.Count; i++)
+			{
+				scrolls[i].calculateScrollSize();
+				scrolls[i].ScrollPos = new Castle.Units.Vector2i(scrolls[i].ScrollPos.x, scrolls[i].ScrollPos.y+1);
 			}
 		}
 
@@ -209,15 +295,24 @@
 
 		public override void Dispose()
 		{
+			ForgetAnimation();
 			layout.Dispose ();
 		}
 		public void destroyTopWindow ()
 		{
+			ForgetAnimation();
 			layout.destroyTopWindow ();
 		}
 		public void destroyTopWindows ()
 		{
+			ForgetAnimation();
 			layout.destroyTopWindow ();
+		}
+		private void ForgetAnimation()
+		{
+			// The animation of a destroyed window may never end, and later requests would wait
+			// for it.
+			phase = PopUpPhase.Hidden;
 		}
 		public virtual void loadTextSource ()
 		{
